The FV100 tests check almost only the failure side of the reader. A correct key table is only exercised through the touch sensor and the window driver. Buzzer, enrolment and reset are never shown to succeed when `ClassFV100` is called directly. The wrong-key case covers two commands, and the unreachable case covers only reset. A regression could make a command always fail, or let a wrong key through on an untested command, without any test noticing. Each command should be pinned down three ways: with the right key, with a wrong key, and against a reader nobody answers on.

The test class starts a fresh FV100 stand-in for every test, with the key 00–0F set on the model. It then builds key tables through the native `Camellia_Ekeygen` call. The direct `ClassFV100` calls are `doGetTouchSensor`, `doBuzzer`, `doEnroll` and `doReset`, and they differ in how much they are tested.

Touch is checked both ways with the right table. Buzzer and enrolment are checked only with a table made from an all-zero key, where they must fail. Reset is checked only against port 1, where nothing answers. The only evidence that buzzer, enrolment and reset work with the right key comes from the window test. That test goes through a separate driver process and asserts on status text, not on the return values of `ClassFV100`.

The gap matters because each of these assertions can pass for a trivial reason. A `doBuzzer` that always returned false would pass the wrong-key test. So would a `doReset` that always returned false, and it would pass the unreachable test too. Nothing calls `doEnroll` with a good table and looks at what comes back. The wrong-key test also never tries reset. The unreachable test never tries touch, buzzer or enrolment. A bug that lets a mismatched table slip through one command's status check, or that throws instead of failing when the port is dead, would go unseen.

I keep the existing tests and build on them. I add a second wrong key next to `Key`: the same bytes in reverse order, 0F down to 00. The new wrong-key cases then do not depend on the all-zero table the old test uses. They only depend on the key differing from the model's.

In `WrongKeyFailsTheStatusCheck` I add an assertion that `doReset` also fails with the wrong table. I keep the final check that `Beeps` is still 0. The comment there says "both commands", which would become false, so it changes to say every command fails.

Touch with a wrong key is a separate case. It only means something when the model is actually touched. With the present lines, an untouched model makes `doGetTouchSensor` return false whatever the key. So the new test sets `Touched` to true first and expects false with the reversed-key table. That shows the status check, not the sensor state, decides the result.

For the right key I add three tests. A buzzer call with `Table(Key)` and arguments 1, 1 must return true and move `Beeps` off 0. A second call must return true and raise the count further. I assert only growth, not an exact count, because how many beeps one call adds is up to the model.

An enrolment with `Table(Key)` starts with `level` at 0. Today nothing checks it. I expect the call to return a 544-byte template and set `level` to 3. Those are the numbers the window test prints for the same model ("Enrol: 544 bytes, level 3"). The driver probably just reports the length and the level that `doEnroll` gives back, but that still has to hold for a direct call without the window's earlier init step. A reset with `Table(Key)` must return true.

There is one more property worth pinning down: a failed status check must not leave the channel unusable. The new test sends a buzzer command with the reversed-key table, which must return false. It then sends one with the right table on the same `_channel`, which must return true and register a beep. This matters for the window, which probably keeps one channel across several button clicks.

In `UnreachableReaderIsNotConnected` I keep the port-1, 500 ms channel and its comment. I build the table once and run all four commands against it. Reset and touch must return false, buzzer must return false, and enrolment must return an empty result, the same shape the wrong-key test already uses for `doEnroll`. Today only `doReset` is called there.

Nothing changes in the fixture, `Dispose`, the `Table` helper or the window test, and no production code changes. I extend the header comment by one sentence saying that each command is now checked with the right table, a wrong one, and an unanswered port. I considered moving the unreachable channel into a helper, but it is used in only one test, so I keep it inline as it is.

@@ -3,7 +3,8 @@
  * key 00–0F. Each ClassFV100 call takes a key table that the test builds with the native Camellia
  * key schedule, and only a table made from the model's key passes the reader's checks. xUnit
  * creates the class once per test, so each test gets its own server and channel, both released in
- * Dispose.
+ * Dispose. Each command is checked with the right table, with a table from another key and
+ * against a port that nothing answers on.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     public class FV100Tests : IDisposable
     {
         private static readonly byte[] Key = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+        // The same bytes in reverse order: a key that differs from the model's.
+        private static readonly byte[] Reversed = { 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
         private readonly StandIn _reader = new StandIn("FV100");
         private readonly CRawTcpCommunicate _channel;
         private readonly ClassFV100 _fv = new ClassFV100();
@@ -58,15 +61,34 @@
         }
 
         [Fact]
+        public void TouchWithWrongKeyIsNotReported()
+        {
+            // Even with a finger on the model, a table from another key fails the status check and
+            // reads as not touched.
+            _reader.Model.Touched = true;
+            Assert.False(_fv.doGetTouchSensor(_channel, Table(Reversed)));
+        }
+
+        [Fact]
         public void WrongKeyFailsTheStatusCheck()
         {
-            // A table from a key other than the model's makes both commands fail without reaching
+            // A table from a key other than the model's makes every command fail without reaching
             // the model's buzzer.
             byte[] wrong = Table(new byte[16]);
             Assert.False(_fv.doBuzzer(_channel, wrong, 1, 1));
             int level = 0;
             Assert.Empty(_fv.doEnroll(_channel, wrong, ref level));
+            Assert.False(_fv.doReset(_channel, wrong));
             Assert.Equal(0, _reader.Model.Beeps);
+        }
+
+        [Fact]
+        public void RightKeyStillWorksAfterAWrongOne()
+        {
+            // A failed status check leaves the channel usable for the next command.
+            Assert.False(_fv.doBuzzer(_channel, Table(Reversed), 1, 1));
+            Assert.True(_fv.doBuzzer(_channel, Table(Key), 1, 1));
+            Assert.NotEqual(0, _reader.Model.Beeps);
         }
 
         [Fact]
@@ -74,7 +96,39 @@
         {
             // Port 1 with a 500 ms timeout gives a channel that nothing answers on.
             CRawTcpCommunicate nowhere = new CRawTcpCommunicate(StandIn.Address, 1, 500);
-            Assert.False(_fv.doReset(nowhere, Table(Key)));
+            byte[] table = Table(Key);
+            Assert.False(_fv.doReset(nowhere, table));
+            Assert.False(_fv.doGetTouchSensor(nowhere, table));
+            Assert.False(_fv.doBuzzer(nowhere, table, 1, 1));
+            int level = 0;
+            Assert.Empty(_fv.doEnroll(nowhere, table, ref level));
+        }
+
+        [Fact]
+        public void BuzzerWithRightKeyReachesTheModel()
+        {
+            byte[] table = Table(Key);
+            Assert.True(_fv.doBuzzer(_channel, table, 1, 1));
+            int first = _reader.Model.Beeps;
+            Assert.NotEqual(0, first);
+            Assert.True(_fv.doBuzzer(_channel, table, 1, 1));
+            Assert.True(_reader.Model.Beeps > first);
+        }
+
+        [Fact]
+        public void EnrolWithRightKeyReturnsTemplateAndLevel()
+        {
+            // The model answers an enrolment as it does for the window: 544 bytes at level 3.
+            int level = 0;
+            byte[] template = _fv.doEnroll(_channel, Table(Key), ref level);
+            Assert.Equal(544, template.Length);
+            Assert.Equal(3, level);
+        }
+
+        [Fact]
+        public void ResetWithRightKeySucceeds()
+        {
+            Assert.True(_fv.doReset(_channel, Table(Key)));
         }
 
         [Fact]
